When a config table under Resources/Configs is missing or has a bad row, the error that ConfData gives says nothing useful. A missing file shows up as a bare null reference. A misspelled ItemType or WeaponOperationType name only says the value was not found, with no table and no list of valid names. An avatar or role index past the end gives the generic "index out of range". Errors should name the table, the row type and the bad value, so a broken table can be fixed without a debugger. Valid tables and valid indices must behave exactly as they do now.

ConfData loads five tables in its constructor through one generic helper. `Load<T>` builds the path "Configs/" + name and calls `Resources.Load<TextAsset>`. It takes `.text` from the result and hands that to `JsonMapper.ToObject<List<T>>`. It checks nothing along the way, so each failure surfaces as whatever the lowest layer happens to throw.

The first failure is a missing asset. If a table is renamed, left out of the build or misspelled in the call, `Resources.Load` returns null and `.text` throws NullReferenceException. The stack trace points into `Load`, but neither the trace nor the message says which of the five tables was being read. The name is only in a local string.

The second failure is malformed or mistyped JSON. LitJson throws a JsonException that describes the token it choked on. It does not know which resource the text came from. It also does not know which row class it was trying to fill: Conf_AvatarData, ItemData, WeaponData, AnimationData or Conf_RoleData.

The third failure comes from the enum importers the constructor registers. They call `Enum.Parse` directly. Take an Item row whose type reads "Medkit2" instead of a real name. `Enum.Parse` throws ArgumentException with a message like "Requested value 'Medkit2' was not found." That says neither which enum was meant nor what the legal spellings are. Because LitJson calls the importer in the middle of deserialization, the table name is missing here too.

The fourth failure is JSON that parses but is not a usable array. LitJson gives back null when the text is the literal null. It gives back null elements for null entries inside the array. `Load` returns that as is. The constructor then stores a null list, or a list with holes, and the trouble only appears later, far from its cause. With a hole, the lambdas in `GetItemData`, `GetWeaponData` and `GetAnimationData` dereference `data` and throw NullReferenceException on some unrelated call. With a null list, the first lookup or `Count` fails instead.

Finally, `GetAvatarData` and `GetConfHeroData` index their lists directly. A bad index from the skin menu or the role selection gives List's stock ArgumentOutOfRangeException, which names neither the table nor how many rows it has.

I want to fix all of this where the data enters, in `Load` and the enum importers, rather than at the lookups. The lookups have documented null results that callers rely on. `GetItemData` returns null for any ItemType from Weapon on. `GetWeaponData` returns null below Weapon. `GetAnimationData` returns null when a weapon lacks an action. None of that is an error, so those methods stay untouched. Rejecting null rows at load time is also what makes those lambdas safe, so they need no guards of their own.

`Load` will keep the path in a local. If `Resources.Load` gives null, it throws InvalidOperationException saying that the config table Configs/Item (for example) is missing and that no TextAsset sits at Resources/Configs/Item. The `ToObject` call goes inside a try. Anything it throws, including exceptions raised from the importers, is rethrown as InvalidOperationException. The new message names the path and `typeof(T).Name` and appends the original message, and the original exception is kept as InnerException so the LitJson details stay available. After parsing, a null list is rejected as a table that holds no array of rows. Each element is then checked, and the first null row is reported by its index.

I considered catching only JsonException in `Load`. But the importer failures are not JsonExceptions, and a type mismatch deep in LitJson's reflection can surface as other types. Every exception escaping `ToObject` here means "this table is broken", so catching Exception and wrapping it once is the honest contract. Only the message and outer type change, and the cause is kept.

For the enums, I add a private `ParseEnum<T>` and point both importers at it. I considered `Enum.IsDefined` followed by a cast, but it accepts only exact names. `Enum.Parse` also accepts numeric strings and comma-joined names and trims spaces, and a table could already rely on that. So the helper still calls `Enum.Parse` and only catches ArgumentException, which also covers ArgumentNullException for a null string. It rethrows FormatException with the original as inner. The new message reads: "Medkit2" names no ItemType value; the ItemType names are … followed by `Enum.GetNames` joined with commas. `Load` then wraps it, so the full text becomes: Config table Configs/Item cannot be read as rows of ItemData: "Medkit2" names no ItemType value; the ItemType names are … The spelling mistake and every legal spelling appear in one line. A numeric string such as "99" still parses as it did, since `Enum.Parse` accepts it.

For the index lookups, a small `Row<T>` helper checks the bounds and throws ArgumentOutOfRangeException with the parameter name "index", the actual value and a message such as "Config table Configs/Avatar has 10 rows; there is no row 12." I keep the same exception type List throws today. Code that catches ArgumentOutOfRangeException around these calls therefore keeps working, and only the text improves. A valid index returns exactly `m_avatars[index]` or `m_roles[index]`, as now. `GetAvatarDataSize` is unchanged, so a loop from 0 to the size reads every avatar as before.

Here are two concrete cases. Suppose the Weapon table is missing from Resources. Today constructing ConfData throws NullReferenceException from inside `Load`. Afterwards it throws InvalidOperationException: "Config table Configs/Weapon is missing: no TextAsset at Resources/Configs/Weapon." Now suppose the Role table has three rows and something asks for `GetConfHeroData(3)`. Today that throws ArgumentOutOfRangeException with List's generic text. Afterwards it throws the same type, with the message that Configs/Role has 3 rows and there is no row 3, plus the actual value 3.

The caller-visible differences are the ones the task asks for. Load failures now arrive as InvalidOperationException instead of NullReferenceException, JsonException or ArgumentException, with the old exception as InnerException. Enum failures carry the richer text, and out-of-range indices keep their type but gain a message. The constructor still loads the tables in the same order, so the first broken table is still the one reported. The row classes, the lookup results for valid input and the stored JSON format are untouched. The class summary gains a sentence saying that a missing or unreadable table stops loading with an error naming it, so the doc matches the new behaviour.

A test should build ConfData on the real tables and confirm the existing checks still hold. It should also cover the bad cases. `GetAvatarData(GetAvatarDataSize())` should throw ArgumentOutOfRangeException whose message contains "Configs/Avatar", and `GetConfHeroData(-1)` should do the same with "Configs/Role". The enum path can be pinned by deserializing a one-row Item array whose type is a bogus name through `JsonMapper.ToObject` after construction has registered the importers. That should raise FormatException naming ItemType and listing its names, and a valid name should still round-trip.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The config tables in Resources/Configs, each a JSON array of rows: avatars and roles by
-    /// index, items and weapons by their ItemType, animations by weapon and action.
+    /// index, items and weapons by their ItemType, animations by weapon and action. A table that
+    /// is missing or cannot be read stops the loading with an error naming it.
     /// </summary>
     public class ConfData
     {
@@ -21,8 +22,8 @@
         public ConfData()
         {
             // The tables name their enum values; LitJson reads an enum only from a number.
-            JsonMapper.RegisterImporter<string, ItemType>(s => (ItemType)Enum.Parse(typeof(ItemType), s));
-            JsonMapper.RegisterImporter<string, WeaponOperationType>(s => (WeaponOperationType)Enum.Parse(typeof(WeaponOperationType), s));
+            JsonMapper.RegisterImporter<string, ItemType>(s => ParseEnum<ItemType>(s));
+            JsonMapper.RegisterImporter<string, WeaponOperationType>(s => ParseEnum<WeaponOperationType>(s));
 
             m_avatars = Load<Conf_AvatarData>("Avatar");
             m_items = Load<ItemData>("Item");
@@ -33,12 +34,73 @@
 
         private static List<T> Load<T>(string name)
         {
-            return JsonMapper.ToObject<List<T>>(Resources.Load<TextAsset>("Configs/" + name).text);
+            string path = "Configs/" + name;
+            TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Config table {0} is missing: no TextAsset at Resources/{0}.", path));
+            }
+
+            List<T> rows;
+            try
+            {
+                rows = JsonMapper.ToObject<List<T>>(asset.text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Config table {0} cannot be read as rows of {1}: {2}", path, typeof(T).Name, e.Message), e);
+            }
+
+            if (rows == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Config table {0} holds no array of rows.", path));
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Config table {0} has an empty row at index {1}.", path, i));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The enum value a table names; the error lists the names the enum has.
+        /// </summary>
+        private static T ParseEnum<T>(string s)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), s);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(string.Format("\"{0}\" names no {1} value; the {1} names are {2}.",
+                    s, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))), e);
+            }
+        }
+
+        /// <summary>
+        /// The row at index of a table loaded by index; the error names the table and its size.
+        /// </summary>
+        private static T Row<T>(List<T> rows, int index, string table)
+        {
+            if (index < 0 || index >= rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Config table Configs/{0} has {1} rows; there is no row {2}.", table, rows.Count, index));
+            }
+            return rows[index];
         }
 
         public Conf_AvatarData GetAvatarData(int index)
         {
-            return m_avatars[index];
+            return Row(m_avatars, index, "Avatar");
         }
 
         public int GetAvatarDataSize()
@@ -82,7 +144,7 @@
 
         public Conf_RoleData GetConfHeroData(int index)
         {
-            return m_roles[index];
+            return Row(m_roles, index, "Role");
         }
     }
 
